The bulk e-mail page silently ignores whatever in the address box does not look like an address. A mistyped recipient gets no mail and nobody is told, a box holding only bad entries is answered as if it were empty, and loading customer addresses deletes the bad entries outright. Malformed customer addresses vanish just as quietly. Bad entries should be named while typing (as text the page can bind to), in the send messages and in the status. Loading customers should keep them for correction and report how many addresses it added. Well-formed recipients must still be mailed as today.

The box is read through Addresses, which splits the text on whitespace, commas and semicolons, keeps what matches AddressPattern and drops repeats without regard to case. That is right for deciding who gets mail. The trouble is that the entries failing the pattern are thrown away inside that one expression, so nothing else can learn that they existed. The only hint is AddressCount, which comes out lower than the user might expect.

The customer load makes this worse. It rebuilds Emails from Addresses plus the stored addresses, so a typo sitting in the box is not merely ignored but erased. Take a box holding "ann@example.com, bob.example.com" and one customer with cara@example.com. Under the present lines the box becomes the two lines ann@example.com and cara@example.com, and the second thing the user typed is gone. What I want is three lines, ann@example.com, bob.example.com and cara@example.com, with a status of "Customer addresses added: 1".

Sending has the same blind spot in two spots. With only "bob.example.com" in the box, the recipient list is empty and the message says "Enter the e-mail addresses", which is misleading because the user did enter something. With one good and one bad entry, the mail goes to the good one and the result text passes on whatever the helper returned, without a word about the other. In the first case I want "Not an e-mail address: bob.example.com", and in the second the helper's message followed by that same sentence on its own line.

The root of it is that splitting and filtering are fused, so I separate them. A private Entries returns everything typed, trimmed, without empty pieces and without repeats. Addresses then keeps the matching part and a new RejectedEntries keeps the rest. Between them they account for every distinct entry, and both rest on the same split, so they cannot disagree about where one entry ends and the next begins.

Moving the duplicate check ahead of the pattern check deserves a second look, because Addresses must return exactly what it returns now. The pattern only cares about the at sign, the dot and whitespace, never about letter case, so two entries that are equal ignoring case either both match or both fail. The first spelling survives in either order of operations, and the sequence of the list stays as it is.

I consider refusing to send while a malformed entry is present, and decide against it. Today a mixed box sends to its good addresses, and people may well rely on that with long pasted lists where stray words are normal. Naming the leftovers after the result gives the information without blocking anything. I also leave the pattern itself alone: making it stricter or looser would change who receives mail, which is a different question from reporting what it turns down.

A pasted list can contain a great many stray words, and a message box listing them all would be useless. So the description names the first five distinct entries and counts the remainder, for example seven bad entries give five names followed by "and 2 more". One helper builds this text for the box and for the customer rows, which keeps the wording and the limit the same in both uses. It removes repeats itself, because several customers may carry the same placeholder text in their address field.

For feedback during typing I expose the description as a RejectedText property beside AddressCount and raise its change from OnEmailsChanged, the hook that already refreshes the count. It is empty when there is nothing to report, so a bound text block simply shows nothing. The page creates this view model as its DataContext and hooks its three callbacks, and none of that is touched. Binding the new text in the page markup is a separate small step, but the load and send feedback does not depend on it.

In the load, each stored value is tested against the pattern and dropped if it fails, whether it is blank or wrong. Those are different situations: a customer without an address is ordinary, while a customer with a broken one is a record somebody should fix. Blank values therefore stay silent and the malformed ones are collected and added to the status. They do not go into the box, since the user did not type them and they can only be corrected in the customer's own data.

The count of added addresses is the merged list's length minus the number of distinct entries already in the box. A customer whose address is already typed, even in other letter case, does not count, and loading twice in a row reports zero the second time. Entries is read after the database stream has finished, as the present rewrite also does, so anything typed while the rows arrive is still merged. If the stream throws, neither the box nor the status is touched by this method.

In SendAsync the rejected entries have to be taken at the same moment as the recipients. The send is awaited, and the user can probably keep editing the box meanwhile, so reading it again afterwards could describe entries that had nothing to do with that send. Holding the list in a local next to the recipients avoids that. The focus callback still fires when there is no valid recipient, and a truly empty box keeps its present message.

Tests can pin most of this without a mail server or a database. For "ann@example.com; ANN@example.com bob.example.com", Addresses must give only ann@example.com and RejectedEntries only bob.example.com, while RejectedText reads "Not an e-mail address: bob.example.com". An empty box must give an empty text, separators alone must not count as entries, five bad entries must be listed in full, and a sixth must turn into "and 1 more". Setting Emails should raise changes for both AddressCount and RejectedText. The load and the text after a send need the database and the mail helper, so those are probably best checked by hand on the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipient list from the Emails box: Addresses splits it on whitespace, commas and
  * semicolons, keeps entries matching a simple address pattern and drops duplicates regardless of
- * case. LoadCustomerEmailsAsync merges stored customer addresses into the box. SendAsync checks
+ * case; RejectedEntries holds the entries that fail the pattern, so the messages can name them.
+ * LoadCustomerEmailsAsync merges stored customer addresses into the box. SendAsync checks
  * recipients and content, then passes everything to EmailHelper.SendBulkEmailAsync, using the
  * page's callbacks to disable the send button while it runs.
  */
@@ -38,43 +39,84 @@
         /// </summary>
         public int AddressCount => Addresses().Count;
 
+        /// <summary>
+        /// Names the entries of the box that are not addresses; empty when there are none. Follows
+        /// typing the same way as AddressCount.
+        /// </summary>
+        public string RejectedText => RejectedEntries() is { Count: > 0 } rejected ? DescribeRejected(rejected) : "";
+
         public IAsyncCommand SendBtn => new RelayCommandAsync(async _ => await SendAsync());
         public IAsyncCommand LoadCustomersBtn => new RelayCommandAsync(async _ => await LoadCustomerEmailsAsync());
         public System.Windows.Input.ICommand ClearAttachmentBtn => new RelayCommand(_ => AttachmentPath = "");
 
-        partial void OnEmailsChanged(string value) => OnPropertyChanged(nameof(AddressCount));
+        partial void OnEmailsChanged(string value)
+        {
+            OnPropertyChanged(nameof(AddressCount));
+            OnPropertyChanged(nameof(RejectedText));
+        }
 
         static readonly Regex AddressPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
-        /// <summary>The distinct well-formed addresses of the box.</summary>
-        public List<string> Addresses() =>
+        // How many rejected entries a message names before it only counts the rest.
+        const int MaxNamedEntries = 5;
+
+        /// <summary>Everything typed in the box, well-formed or not, without repeats.</summary>
+        List<string> Entries() =>
             Regex.Split(Emails ?? "", @"[\s,;]+")
                  .Select(x => x.Trim())
-                 .Where(x => AddressPattern.IsMatch(x))
+                 .Where(x => x.Length > 0)
                  .Distinct(StringComparer.OrdinalIgnoreCase)
                  .ToList();
 
-        /// <summary>Adds the e-mail address of every customer that has one.</summary>
+        /// <summary>The distinct well-formed addresses of the box.</summary>
+        public List<string> Addresses() => Entries().Where(x => AddressPattern.IsMatch(x)).ToList();
+
+        /// <summary>The distinct entries of the box that are not well-formed addresses.</summary>
+        public List<string> RejectedEntries() => Entries().Where(x => !AddressPattern.IsMatch(x)).ToList();
+
+        static string DescribeRejected(IEnumerable<string> entries)
+        {
+            var names = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var text = "Not an e-mail address: " + string.Join(", ", names.Take(MaxNamedEntries));
+            return names.Count > MaxNamedEntries ? $"{text} and {names.Count - MaxNamedEntries} more" : text;
+        }
+
+        /// <summary>
+        /// Adds the e-mail address of every customer that has one; Status tells how many were new
+        /// and names the malformed ones.
+        /// </summary>
         public async Task LoadCustomerEmailsAsync()
         {
             var list = new List<string>();
+            var malformed = new List<string>();
             // Reads the address from the customer's moredetails JSON at cusmores.email, only for
-            // rows holding valid JSON; blank or malformed values are skipped.
+            // rows holding valid JSON; blank values are skipped, malformed ones are reported.
             await foreach (var m in PelbeVanDb.MySQLStreamAsync(
                                "SELECT COALESCE(`moredetails`->>'$.cusmores.email','') AS `email` FROM `customer` WHERE JSON_VALID(`moredetails`);",
                                r => r["email"] is DBNull ? "" : r["email"].ToString() ?? ""))
-                if (AddressPattern.IsMatch(m.Trim())) list.Add(m.Trim());
+            {
+                var address = m.Trim();
+                if (AddressPattern.IsMatch(address)) list.Add(address);
+                else if (address.Length > 0) malformed.Add(address);
+            }
             // Box entries come first, then new ones, without repeats ignoring case; entries in the
-            // box that fail the pattern are dropped by the rewrite.
-            Emails = string.Join(Environment.NewLine, Addresses().Concat(list).Distinct(StringComparer.OrdinalIgnoreCase));
+            // box that fail the pattern stay there to be corrected.
+            var box = Entries();
+            var merged = box.Concat(list).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Emails = string.Join(Environment.NewLine, merged);
+            var added = $"Customer addresses added: {merged.Count - box.Count}";
+            Status = malformed.Count == 0 ? added : added + Environment.NewLine + DescribeRejected(malformed);
         }
 
         public async Task SendAsync()
         {
             var to = Addresses();
+            // Taken together with the recipients, as the box may change while the send runs.
+            var rejected = RejectedEntries();
             if (to.Count == 0)
             {
-                MessageBox2.GetService().ShowE("Enter the e-mail addresses", "E-mail");
+                MessageBox2.GetService().ShowE(
+                    rejected.Count == 0 ? "Enter the e-mail addresses" : DescribeRejected(rejected), "E-mail");
                 manualEmailFocus?.Invoke();
                 return;
             }
@@ -94,9 +136,13 @@
                 // Exceptions from the send are not caught here; the finally block still re-enables
                 // the button.
                 var res = await EmailHelper.SendBulkEmailAsync(to, Subject, Message, AttachmentPath);
-                Status = res.Message;
-                if (res.IsSuccess) MessageBox2.GetService().ShowS(res.Message, "E-mail");
-                else MessageBox2.GetService().ShowE(res.Message, "E-mail");
+                // The entries that were left out are named below the result, good or bad.
+                var text = rejected.Count == 0
+                    ? res.Message
+                    : res.Message + Environment.NewLine + DescribeRejected(rejected);
+                Status = text;
+                if (res.IsSuccess) MessageBox2.GetService().ShowS(text, "E-mail");
+                else MessageBox2.GetService().ShowE(text, "E-mail");
             }
             finally
             {
